The shades derived from the form background, the darker one and the two highlights, sit at a fixed distance from it in both themes. On a panel display with poor contrast, highlighted areas can be hard to tell from the background, and the program has no way to strengthen or soften them. Let the application choose the shade strength at run time. Existing screens must look the same until it does. A change should reach brushes, pens and theme listeners at once, an unusable strength should be refused, and every derived shade must stay a valid colour instead of failing.

The three derived shades, FormBackDarkColor, FormBackHighLightColor and FormBackHighLightColor1, are computed on each read from FormBackColor, with the distance written into the expressions as 20, 20 and 60. That distance decides how clearly a title bar or a highlighted row stands out. PageControlV takes its title panel colour from FormBackHighLightColor, and MyTreeListView takes its background from it, so these literals shape real screens. Nothing lets the application alter them.

Assigning another FormBackColor from outside is no substitute. It moves the background and the shades together, so the distance stays as it was, and the brushes and pens are only recreated inside the CurrTheme setter, so they would keep the old colours. What is missing is a single setting for the distance itself, which I call ShadeStep, with a default of 20. The strong highlight is three times the ordinary one today, and I keep that ratio rather than expose a second number. One value keeps the shades in proportion.

With the default, the results stay where they are. For a dark base of 40 per channel, the present lines give 20 for the dark shade, 60 for the highlight and 100 for the strong one. The new lines shift by minus 20, plus 20 and plus 60 and give the same three values. With ShadeStep at 30 the same base gives 10, 70 and 130. For a light channel of 240, the present lines give 255, 220 and 180, and so do the new ones at the default. A step of 40 gives 255, 200 and 120.

A variable distance makes the range of a colour channel matter. At present only the light branch of FormBackDarkColor guards itself, with Math.Min against 255. The others rely on the base leaving enough room, and the comment in the light highlight branch says that FromArgb throws otherwise. Putting a step of 50 into the dark expression would give 40 minus 50, which is -10, and an exception from inside a property getter, quite possibly during painting. So all six branches go through one helper, ShiftColor, which limits each channel to 0 through 255. The -10 becomes 0.

That limit has a side effect worth stating. A light base with a channel of 50 makes the strong highlight throw today, because 50 minus 60 is negative, and with the helper it yields 0 for that channel. I consider this the right outcome for a derived shade, and it is part of what is wanted. The old remark about the light base needing at least 20 per channel is then false, so it has to go. The comments that speak of 20 and 60 also need to be put in terms of the step.

For the permitted values I choose 0 through 85. Zero is meaningful, since it gives a flat look in which the shades equal the background. A negative step would swap the direction of the shades, so that a highlight in the dark theme would sink below the background, and the property names would no longer be true. Three times 85 is 255, the full width of a channel, so a larger step could not strengthen the strong highlight any further. Anything outside throws ArgumentOutOfRangeException before any state changes. Silently correcting the value would hide a bad setting from whoever supplied it.

Changing the step must also do what a theme change does after the palette is loaded. Brushes and pens keep the colour they were built with, so the two highlight brushes and pens would go stale. I move the eight constructions out of the CurrTheme setter into RebuildBrushes and call it from both setters. The theme setter still calls it after the palette switch and before OnThemeChage, so listeners see fresh objects, as they do now. I leave the replaced brushes and pens undisposed, as the setter does today, because a control may still hold one.

The event needs no new signature. ShadeStep raises ThemeChage with the current theme, so a listener that reapplies its colours picks up the new shades. A listener that ignores a notification for a theme it already shows would miss the change; that still has to be checked among the subscribers. Assigning the same step again does nothing, which mirrors how CurrTheme treats an unchanged value.

One trap is the order of static initialisation. The brushes and pens have field initialisers that read the derived shades, and static initialisers run in textual order. If the backing field MyShadeStep stood below them, it would still be 0 at that moment and the first highlight brushes would equal the background. I therefore place it beside the palette colours at the top and say why in a comment.

A test should first check that the initial FormBackHighLightBrush has the colour 60,60,60, which pins the initialisation order, and that the default shades are unchanged in both themes. It should then set the step to 30 and expect 10, 70 and 130 in the dark theme, matching brushes and pens, and exactly one ThemeChage. Repeating 30 should raise nothing. A step of 50 should give a dark shade of 0 without throwing, and -1 and 86 should be refused with the step left as it was. Because the state is static, each test has to restore the step and the theme.

@@ -2,7 +2,8 @@
  * Holds the shared colour palette, brushes and pens for a dark or a light theme as static state.
  * Setting CurrTheme to a different value reloads the base colours, rebuilds every brush and pen
  * from them, then raises ThemeChage with the new theme. The shade properties are not stored but
- * derived on each read from FormBackColor and the current theme. IterateThroughControls lets a
+ * derived on each read from FormBackColor, ShadeStep and the current theme. Changing ShadeStep
+ * also rebuilds the brushes and pens and raises ThemeChage. IterateThroughControls lets a
  * container push a theme refresh down to its nested controls that implement ITheme.
  */
 using System;
@@ -25,6 +26,25 @@
 	public static Color ShowBackColor = Color.DimGray;
 	public static Color MenuOnColor = Color.Gold;
 
+	// Must stay above the brushes and pens: their initializers read it through the shades.
+	private static int MyShadeStep = 20;
+	/// <summary>
+	/// Distance per channel between FormBackColor and its shades, 0 (flat) to 85. The strong
+	/// highlight uses three times this value.
+	/// </summary>
+	public static int ShadeStep {
+		get { return MyShadeStep; }
+		set {
+			if (value < 0 || value > 85)
+				throw new ArgumentOutOfRangeException(nameof(value), "ShadeStep must be between 0 and 85.");
+			if (MyShadeStep != value) {
+				MyShadeStep = value;
+				RebuildBrushes();
+				OnThemeChage(CurrTheme);
+			}
+		}
+	}
+
 	public static Color InvalidForeColor {
 		get {
 			switch (CurrTheme) {
@@ -43,12 +63,12 @@
 		get {
 			switch (CurrTheme) {
 				case ThemeType.Dark:
-					// Dark shades go 20 darker per channel, e.g. the dark base 40,40,40 gives
-					// 20,20,20; the light branch brightens instead, capped at 255.
-					return Color.FromArgb(FormBackColor.R - 20, FormBackColor.G - 20, FormBackColor.B - 20);
-
-				case ThemeType.Light:
-					return Color.FromArgb(Math.Min(FormBackColor.R + 20, 255), Math.Min(FormBackColor.G + 20, 255), Math.Min(FormBackColor.B + 20, 255));
+					// One ShadeStep darker per channel, e.g. the default step takes the dark base
+					// 40,40,40 to 20,20,20; the light branch brightens instead.
+					return ShiftColor(FormBackColor, -ShadeStep);
+
+				case ThemeType.Light:
+					return ShiftColor(FormBackColor, ShadeStep);
 			}
 
 			return FormBackColor;
@@ -59,14 +79,12 @@
 		get {
 			switch (CurrTheme) {
 				case ThemeType.Dark:
-					// Highlight moves away from the background: the dark base 40 gives 60 per
-					// channel.
-					return Color.FromArgb(FormBackColor.R + 20, FormBackColor.G + 20, FormBackColor.B + 20);
-
-				case ThemeType.Light:
-					// Assumes every channel of the light base is at least 20, otherwise FromArgb
-					// throws.
-					return Color.FromArgb(FormBackColor.R - 20, FormBackColor.G - 20, FormBackColor.B - 20);
+					// Highlight moves away from the background: with the default step the dark
+					// base 40 gives 60 per channel.
+					return ShiftColor(FormBackColor, ShadeStep);
+
+				case ThemeType.Light:
+					return ShiftColor(FormBackColor, -ShadeStep);
 			}
 
 			return FormBackColor;
@@ -77,12 +95,12 @@
 		get {
 			switch (CurrTheme) {
 				case ThemeType.Dark:
-					// Stronger highlight, 60 steps from the base: the dark base 40 gives 100 per
-					// channel.
-					return Color.FromArgb(FormBackColor.R + 60, FormBackColor.G + 60, FormBackColor.B + 60);
-
-				case ThemeType.Light:
-					return Color.FromArgb(FormBackColor.R - 60, FormBackColor.G - 60, FormBackColor.B - 60);
+					// Stronger highlight, three times ShadeStep from the base: with the default
+					// step the dark base 40 gives 100 per channel.
+					return ShiftColor(FormBackColor, 3 * ShadeStep);
+
+				case ThemeType.Light:
+					return ShiftColor(FormBackColor, -3 * ShadeStep);
 			}
 
 			return FormBackColor;
@@ -127,20 +145,29 @@
 						ShowBackColor = Color.LightGray;
 						break;
 				}
-				// Brushes and pens keep the colour they were built with, so they are recreated
-				// here. They must come after the palette assignments because the highlight colours
-				// are derived from the new FormBackColor.
-				FormBackBrush = new SolidBrush(FormBackColor);
-				FormBackHighLightBrush = new SolidBrush(FormBackHighLightColor);
-				FormBackHighLightBrush1 = new SolidBrush(FormBackHighLightColor1);
-				FormForeBrush = new SolidBrush(FormForeColor);
-				FormBackPen = new Pen(FormBackColor);
-				FormBackHighLightPen = new Pen(FormBackHighLightColor);
-				FormBackHighLightPen1 = new Pen(FormBackHighLightColor1);
-				FormForePen = new Pen(FormForeColor);
+				// Must come after the palette assignments because the highlight colours are
+				// derived from the new FormBackColor.
+				RebuildBrushes();
 				OnThemeChage(CurrTheme);
 			}
 		}
+	}
+
+	// Brushes and pens keep the colour they were built with, so they are recreated here.
+	private static void RebuildBrushes() {
+		FormBackBrush = new SolidBrush(FormBackColor);
+		FormBackHighLightBrush = new SolidBrush(FormBackHighLightColor);
+		FormBackHighLightBrush1 = new SolidBrush(FormBackHighLightColor1);
+		FormForeBrush = new SolidBrush(FormForeColor);
+		FormBackPen = new Pen(FormBackColor);
+		FormBackHighLightPen = new Pen(FormBackHighLightColor);
+		FormBackHighLightPen1 = new Pen(FormBackHighLightColor1);
+		FormForePen = new Pen(FormForeColor);
+	}
+
+	// Moves every channel by offset, limited to 0..255 so that FromArgb never throws.
+	private static Color ShiftColor(Color color, int offset) {
+		return Color.FromArgb(Math.Max(0, Math.Min(color.R + offset, 255)), Math.Max(0, Math.Min(color.G + offset, 255)), Math.Max(0, Math.Min(color.B + offset, 255)));
 	}
 
 	public interface ITheme {
